When Download is called while another download is running, FileDownloader logs that the new url is queued, but then discards it. A newer installer announced during a long transfer is never fetched unless the caller asks again.

Please make the message true. The newest request made during a download should start once that download and its event handlers have finished, whether it succeeded or failed. Repeating a request that is already running or waiting must not cause an extra download. Requests made from handlers follow the same rules, and urls passed while busy are validated as they are when idle.

The guard at the top of Download reads `_downloading`, and if it is true it writes "New url is queued while download in progress." and returns. Nothing stores the url or the `forceUpdate` value, so the log line describes behaviour that does not exist. The version update logic passes a url and a force flag to Download and gets nothing back, so it has no way to learn that the request was lost.

Take url A running without force, and then a call for url B with `forceUpdate` true. Under the present lines the second call logs the warning and returns, A finishes, `_downloading` becomes false, and the instance goes idle. B is never fetched. What I want is that B waits, A finishes and raises its event, and then `DownloadFile` is called with B's url, B's path and true.

The flag itself also has a weakness that matters here. The catch block sets `_downloading` to false before it raises `OnDownloadErroredAsync`, and the last line of `DownloadFileAsync` sets it to false again. If an error handler calls Download to retry, that call sets the flag to true and starts a task, and then the first download reaches its last line and clears the flag although the retry is still running. A third call could then run in parallel with the retry. A queue built on a flag that can be cleared by the wrong download would be unreliable, so I have to settle who owns the flag first.

I therefore keep `_downloading` set until the running download is completely finished, handlers included, and give one method, `StartNextDownload`, the job of ending it. Under a lock it takes the waiting request if there is one, makes it the active request and leaves the flag true. If nothing waits, it clears the flag. Because the handover happens in one locked step, a call from another thread sees either a busy downloader or an idle one, and never a gap in which two downloads could start.

I call that method from a `finally` attached to the existing try and catch in `DownloadFileAsync`. This covers normal completion, the early return for an unchanged ETag, and an error handler that itself throws. I considered wrapping the call inside the `Task.Run` in `DownloadFile` instead, but `DownloadFile` is virtual, and a subclass that overrides it and calls `DownloadFileAsync` directly would then never release the flag. The early return for a null `filePath` sits before the try, so it needs its own call. Today that return leaves `_downloading` true for good.

I keep one waiting request and not a list. These are update packages, and if B and then C are requested during A, fetching B only to replace it with C wastes a transfer and would raise a completed event for a version nobody wants any more. So the newest request replaces the older one, including its force flag. The replaced request raises no event, which matches what its caller gets now.

Repeats need care, because the same url may well be requested several times during a long transfer. If every repeat were queued, A would complete and then run again, and since an unchanged file leads to a completed event with the cached flag set, the handlers would fire twice for one update. I therefore compare requests with a small `Covers` check: a request covers another if the urls are equal and it is forced or the other one is not. A request covered by the waiting or the active one is not queued.

The force flag is the reason that this is more than url equality. If A runs unforced and A is then requested with force, the active request does not cover it, so it waits and runs afterwards, and the handlers get `forceUpdate` true. If an unforced A follows while the forced A is waiting, the waiting request covers it and keeps its force. Checking the waiting request before the active one is what makes this last case work.

There is one more ordering to respect: A runs, B waits, and then A is requested again. The latest wish is A, which is already being downloaded, so B is obsolete and I drop it. Leaving B in place would finish with a package that the caller has since moved away from.

Handlers that call Download need special treatment. Today the ETag branch and the catch block both clear `_downloading` before raising their event, so a handler can ask for the same url again and it starts. If the failed request still counted as active, my duplicate check would swallow that retry. So at those two places I clear only `_activeRequest`. The retry is then queued and starts when the handlers have returned. This is slightly later than now, and an error handler that waited for its own retry to complete would wait forever. I doubt that any handler does so, but the subscribers should be checked for it.

On the success path I leave the active request in place while the completed handlers run. At present a Download call from such a handler is dropped, because the flag is still set. For the same url that stays so, which avoids a loop of completed events. For a different url the request is now queued, which is the point of the feature.

The folder check has to run in two places. Download must still report a missing parent and create the folder before it accepts a request, but the failed download before a queued one has probably cleaned up a temporary directory, so the folder may have to be created again just before the queued start. I move that block into `EnsureDownloadFolder` and call it from both. In the queued case no caller is there to receive an exception, so I log a warning and start the download anyway. If the folder really cannot be used, the transfer should then fail and report it through `OnDownloadErroredAsync`.

Moving the busy check behind the file name check has one visible effect. While a download is running, a malformed url is currently dropped with the warning, whereas now `new Uri(url)` throws for it, exactly as it does when the downloader is idle. I prefer this, because a bad url should be rejected when it is passed and must not push out a valid waiting request. The signature of Download and the text of the queue warning stay as they are.

Tests can use a subclass that overrides `DownloadFileAsync` or `DownloadFile` to control timing, or a local HTTP server that holds its response. They should pin down that B runs after A both when A succeeds and when A fails, that only C runs when B and C are requested during A, and that repeating A gives a single completed event. They should also check that a forced A survives a later unforced A, that requesting A again cancels B, and that a retry from an error handler runs while a further call still finds the downloader busy.

@@ -1,11 +1,13 @@
 /*
  * Downloads a single file over HTTP into a destination directory, then reports success or failure
- * to subscribers through two async events. Download checks that no download is running, builds the
- * target path from the URL's file name and starts DownloadFileAsync on a thread-pool task. The
+ * to subscribers through two async events. Download builds the target path from the URL's file name
+ * and starts DownloadFileAsync on a thread-pool task. While another download is running, the request
+ * waits until that one has finished, and only the newest waiting request is kept. The
  * instance keeps the last response's ETag, so a later download of an unchanged file needs only a
  * HEAD request and reports the file already on disk. Any file already at the target is kept as a
  * backup until the new copy succeeds, and is restored if the download fails. The _downloading flag
- * ties the two halves together: Download sets it and the async path clears it.
+ * ties the two halves together: Download sets it, and the end of the async path either passes it on
+ * to the waiting request or clears it.
  */
 using System;
 using System.IO;
@@ -32,7 +34,19 @@
         private readonly TimeSpan _timeout = TimeSpan.FromMinutes(15);
 
         private readonly string _downloadDestinationPath;
+
+        // Guards _downloading, _activeRequest and _pendingRequest, which always change together.
+        private readonly object _requestLock = new();
+
+        // True from the accepted request until its event handlers have finished.
         private bool _downloading;
+
+        // The request being downloaded. Null when idle, and also while handlers run for a failed or
+        // cached download, so that they can ask for the same url again.
+        private DownloadRequest? _activeRequest;
+
+        // The newest request made while another download was running.
+        private DownloadRequest? _pendingRequest;
 
         protected bool UsesTemporaryDirs;
 
@@ -78,6 +92,8 @@
         {
             if (filePath == null)
             {
+                // Nothing to download, but a waiting request must still get its turn.
+                StartNextDownload();
                 return;
             }
 
@@ -98,7 +114,7 @@
                     if (_lastETag.Equals(headResponse.Headers.ETag))
                     {
                         Log.Info("File with same ETag already exists. Skip download but re-trigger update logic.");
-                        _downloading = false;
+                        ReleaseActiveRequest();
 
                         await OnDownloadCompletedAsync.InvokeAsync(filePath, forceUpdate, true);
                         return;
@@ -167,7 +183,7 @@
             }
             catch (Exception exception)
             {
-                _downloading = false;
+                ReleaseActiveRequest();
                 Log.Error($"Error during file download. {exception}");
 
                 try
@@ -195,29 +211,57 @@
                 // state.
                 await OnDownloadErroredAsync.InvokeAsync(exception).ConfigureAwait(false);
             }
-
-            _downloading = false;
-        }
-
+            finally
+            {
+                // Reached on every way out, including the cached return above and an error handler
+                // that throws, so a waiting request is never stranded.
+                StartNextDownload();
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading the file at the url. While another download is running, the request
+        /// waits and starts once that download and its event handlers have finished. A newer
+        /// request replaces a waiting one, and a repeated request causes no extra download.
+        /// </summary>
         public void Download(string url, bool forceUpdate)
         {
-            // A second request while one is running is dropped, not stored; the caller must call
-            // again later.
-            if (_downloading)
-            {
-                Log.Warn("New url is queued while download in progress.");
-                return;
-            }
-
-            var path = _downloadDestinationPath;
-
+            if (!EnsureDownloadFolder())
+            {
+                return;
+            }
+
+            var fileName = Path.GetFileName(new Uri(url).LocalPath);
+
+            // A URL ending in "/" gives an empty name and no download starts.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                Log.Error("Download url doesn't contain a filename: '" + url + "'");
+                return;
+            }
+
+            var path = Path.Combine(_downloadDestinationPath, fileName);
+
+            // Claimed before the task starts, so a second call made before the task runs already
+            // has to wait.
+            if (!TryClaimDownload(new DownloadRequest(url, path, forceUpdate)))
+            {
+                return;
+            }
+
+            Log.Info($"Starting package download to '{path}' from '{url}'.");
+            DownloadFile(url, path, forceUpdate);
+        }
+
+        private bool EnsureDownloadFolder()
+        {
             // The parent of the destination directory is created when missing, and its permissions
             // set through the overridable hook.
-            var folder = Directory.GetParent(path);
+            var folder = Directory.GetParent(_downloadDestinationPath);
             if (folder == null)
             {
-                Log.Error("Failed to get parent directory for download path: " + path);
-                return;
+                Log.Error("Failed to get parent directory for download path: " + _downloadDestinationPath);
+                return false;
             }
 
             if (!folder.Exists)
@@ -226,22 +270,86 @@
                 SetFolderPermission(folder.FullName);
             }
 
-            var fileName = Path.GetFileName(new Uri(url).LocalPath);
-
-            // A URL ending in "/" gives an empty name and no download starts.
-            if (string.IsNullOrWhiteSpace(fileName))
-            {
-                Log.Error("Download url doesn't contain a filename: '" + url + "'");
-                return;
-            }
-
-            path = Path.Combine(path, fileName);
-
-            Log.Info($"Starting package download to '{path}' from '{url}'.");
-            // Set before the task starts, so a second call made before the task runs is still
-            // rejected.
-            _downloading = true;
-            DownloadFile(url, path, forceUpdate);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the caller may start the request now. Otherwise the request is kept
+        /// waiting, unless the running or the waiting one already covers it.
+        /// </summary>
+        private bool TryClaimDownload(DownloadRequest request)
+        {
+            lock (_requestLock)
+            {
+                if (!_downloading)
+                {
+                    _downloading = true;
+                    _activeRequest = request;
+                    return true;
+                }
+
+                // Checked before the active request, so a waiting forced request is not lost when
+                // the same url is requested again without force.
+                if (_pendingRequest != null && _pendingRequest.Covers(request))
+                {
+                    Log.Info($"Download of '{request.Url}' is already queued.");
+                    return false;
+                }
+
+                if (_activeRequest != null && _activeRequest.Covers(request))
+                {
+                    // The latest wish is the file being downloaded, so an older waiting request
+                    // is obsolete.
+                    _pendingRequest = null;
+                    Log.Info($"Download of '{request.Url}' is already in progress.");
+                    return false;
+                }
+
+                Log.Warn("New url is queued while download in progress.");
+                _pendingRequest = request;
+                return false;
+            }
+        }
+
+        private void ReleaseActiveRequest()
+        {
+            // _downloading stays set: a request made by a handler waits for the handlers to finish.
+            lock (_requestLock)
+            {
+                _activeRequest = null;
+            }
+        }
+
+        private void StartNextDownload()
+        {
+            DownloadRequest? next;
+            lock (_requestLock)
+            {
+                next = _pendingRequest;
+                _pendingRequest = null;
+                _activeRequest = next;
+                _downloading = next != null;
+            }
+
+            if (next == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Cleanup after a failed download can have removed the folder since the request.
+                EnsureDownloadFolder();
+            }
+            catch (Exception exception)
+            {
+                // No caller is left to throw to. The download is started anyway, so that its own
+                // failure reaches OnDownloadErroredAsync.
+                Log.Warn("Failed to prepare folder for queued download. " + exception.Message);
+            }
+
+            Log.Info($"Starting queued package download to '{next.FilePath}' from '{next.Url}'.");
+            DownloadFile(next.Url, next.FilePath, next.ForceUpdate);
         }
 
         public void ClearCache()
@@ -249,5 +357,27 @@
             // Makes the next download a full GET.
             _lastETag = null;
         }
+
+        private sealed class DownloadRequest
+        {
+            public DownloadRequest(string url, string filePath, bool forceUpdate)
+            {
+                Url = url;
+                FilePath = filePath;
+                ForceUpdate = forceUpdate;
+            }
+
+            public string Url { get; }
+
+            public string FilePath { get; }
+
+            public bool ForceUpdate { get; }
+
+            // A forced request also serves an unforced one for the same url, but not the reverse.
+            public bool Covers(DownloadRequest other)
+            {
+                return Url == other.Url && (ForceUpdate || !other.ForceUpdate);
+            }
+        }
     }
 }
